Pulling the buzzer dongle out while the program runs leaves things in a bad state. Any button that was held at that moment is never reported as released, so the game can think a handset is still buzzing. The dongle also stays registered, so plugging it back in cannot open it again. A lamp change made after removal writes to a handle that has already been closed, and it can race with the close itself. Removal should release held buttons, free the dongle for a later open, and quietly ignore lamp changes.

`Open` registers the path, creates two `HidBase` handles and starts a background thread running `ReadReports`. That thread loops on `m_reader.ReadReport`. For each report it works out which of the 20 button bits changed since the last report and raises `OnButtonChanged` for each one. The comment above the loop says a read fails once the dongle is removed. When that happens the loop ends and the thread closes both handles. Nothing else happens.

That quiet ending causes three problems. First, `previous` still holds the last known button state. If a player was holding a button at the moment of removal, say handset 0's first button, then `previous` is 1 and the consumer last saw that button go down. No report will ever bring it back up, so the consumer keeps a pressed button forever. With bit 7 held, the stuck button is handset 1 with `(BuzzerButtons)4`, since 7 / 5 = 1 and 1 << (7 % 5) = 4. Today the loop exits and neither case gets a release event.

Second, `Open` begins with `Register(m_path, this)` and, on a failed open, pairs it with `Unregister(m_path)`. The normal removal path never unregisters. `Open` returns false whenever `Register` fails, as its doc comment says ("false if it does not open or is open already"). So a dongle that is unplugged and plugged back in at the same path probably cannot be opened again until the program restarts. Freeing the path is the reader thread's job, because it is the only place that learns of the removal.

Third, `SendLamps` is an override that the base class calls, probably from the UI thread. It writes straight to `m_writer`. After removal that handle is closed by the reader thread. The close can also happen while a write is under way on the other thread, so the two race on one handle with no coordination at all.

For the missing releases, I want to reuse the exact change-detection logic instead of writing a second loop. I'll move the diffing and the event raising into a small private helper that takes the previous and the new button words. The loop calls it with `previous` and `buttons` and then stores `buttons`. That matches today's order: the changes are computed from the old value, then `previous` moves on. After the loop the thread calls the same helper with `previous` and 0. That raises a release for every bit still set and nothing for bits already up. If nothing was held, `changed` is 0 and no events fire, which is what should happen for a clean unplug. The events come from the same reader thread as all the others, so consumers see no new threading behaviour.

I considered raising the releases from `SendLamps` or from the base class instead. Only `ReadReports` knows `previous` and knows the device is gone, so the reader thread is the natural place. Synthesising "up" events is also better than adding some separate "disconnected" signal. Every consumer already handles button-up, and nothing outside this class has to change.

For the writer, I'll add a private lock object next to the handle fields, with a comment saying what it guards. `SendLamps` takes the lock and writes only if `m_writer` is not null. The reader thread takes the same lock to close the writer and set the field to null. After removal a lamp change becomes a no-op, which is harmless because the lamps are gone along with the dongle. I'd rather skip the write than let `WriteReport` run on a closed handle. Its behaviour there depends on `HidBase` and probably isn't defined.

`Open` needs a matching adjustment. Today it assigns `m_writer` before opening it. On failure it leaves a closed handle in the field, which `SendLamps` would then write to. I'll build the writer in a local, open it, and publish it into `m_writer` under the lock only once both handles are open. On the failure path the local is closed and the field is never touched. It stays null if this is the first open, or null after a previous removal, so `SendLamps` skips it. The failure path still closes the reader, unregisters and returns false as before, so `CheckDevice`, `Open` and the existing callers behave the same on success and on failure.

Order matters at the end of `ReadReports`. `Unregister(m_path)` must come last, after the reader is closed and the writer is nulled. If it came first, another `Open` on the same object could run in the gap and assign new handles to `m_reader` and `m_writer`. The dying thread would then close the fresh ones. Putting `Unregister` last means a re-`Open` can only succeed after this thread has finished with the old handles. I assume `Unregister` is safe to call from a background thread. It is probably a short update to a shared map in the base class. That is worth checking, since it has so far only been called from `Open` on the caller's thread.

The releases also go out before the handles are closed and before unregistering. A consumer that reacts to the release, for example by switching lamps off, hits `SendLamps` while the writer is still non-null. The write then fails quietly against an unplugged device, or it is skipped once the writer has been cleared. Either way nothing throws on the reader thread.

Some things stay as they are. The report layout and the 0xFFFFF mask are unchanged, as are the output report format, the product ids and the public members `CheckDevice` and `Open`. The class gains no new public surface. The helper and the lock are private.

A test should simulate a read failure while a button is held. It should check that exactly one `OnButtonChanged` with `false` arrives for that handset and button, and none for buttons that were up. It should also check that a second `Open` on the same path succeeds after removal. A lamp change after removal should return without throwing. A clean removal with no buttons held should raise no events at all.

@@ -26,6 +26,8 @@
 		// handle would wait for the pending read: reads and writes use a handle each
 		private HidBase m_reader = null;
 		private HidBase m_writer = null;
+		// Guards m_writer, which the reader thread closes when the dongle is removed
+		private readonly object m_writerLock = new object();
 		private Thread m_readerThread = null;
 
 		public BuzzDevice(string path, BuzzerButtons mask)
@@ -68,15 +70,19 @@
 				return false;
 
 			m_reader = new HidBase(m_path);
-			m_writer = new HidBase(m_path);
+			HidBase writer = new HidBase(m_path);
 			if (!m_reader.Open(Const.GENERIC_READ | Const.GENERIC_WRITE) ||
-				!m_writer.Open(Const.GENERIC_READ | Const.GENERIC_WRITE))
+				!writer.Open(Const.GENERIC_READ | Const.GENERIC_WRITE))
 			{
 				m_reader.Close();
-				m_writer.Close();
+				writer.Close();
 				Unregister(m_path);
 				return false;
 			}
+
+			// Lamps are only written once both handles are open
+			lock (m_writerLock)
+				m_writer = writer;
 
 			m_readerThread = new Thread(new ThreadStart(ReadReports));
 			m_readerThread.IsBackground = true;
@@ -94,18 +100,34 @@
 			{
 				// Handset h holds bits 5h to 5h+4 in BuzzerButtons' order
 				int buttons = (report[3] | (report[4] << 8) | (report[5] << 16)) & 0xFFFFF;
-				int changed = buttons ^ previous;
+				RaiseChanges(previous, buttons);
 				previous = buttons;
-
-				for (int bit = 0; bit < HANDSETS * BUTTONS_PER_HANDSET; bit++)
-				{
-					if ((changed & (1 << bit)) != 0)
-						OnButtonChanged(bit / BUTTONS_PER_HANDSET, (BuzzerButtons)(1 << (bit % BUTTONS_PER_HANDSET)), (buttons & (1 << bit)) != 0);
-				}
 			}
 
+			// The dongle is gone and will never report a button going up,
+			// so release every button that was still held
+			RaiseChanges(previous, 0);
+
 			m_reader.Close();
-			m_writer.Close();
+			lock (m_writerLock)
+			{
+				m_writer.Close();
+				m_writer = null;
+			}
+
+			// Last, so a new Open cannot replace the handles closed above;
+			// frees the path for when the dongle is plugged back in
+			Unregister(m_path);
+		}
+
+		private void RaiseChanges(int previous, int buttons)
+		{
+			int changed = buttons ^ previous;
+			for (int bit = 0; bit < HANDSETS * BUTTONS_PER_HANDSET; bit++)
+			{
+				if ((changed & (1 << bit)) != 0)
+					OnButtonChanged(bit / BUTTONS_PER_HANDSET, (BuzzerButtons)(1 << (bit % BUTTONS_PER_HANDSET)), (buttons & (1 << bit)) != 0);
+			}
 		}
 
 		protected override void SendLamps(bool[] lamps)
@@ -114,7 +136,12 @@
 			for (int i = 0; i < HANDSETS; i++)
 				report[2 + i] = lamps[i] ? (byte)0xFF : (byte)0x00;
 
-			m_writer.WriteReport(report);
+			// Once the dongle is removed there is no handle left and the lamps are gone too
+			lock (m_writerLock)
+			{
+				if (m_writer != null)
+					m_writer.WriteReport(report);
+			}
 		}
 	}
 }
